When the rewards popup opens, the list sits still for half a second and then snaps to the first claimable entry in a single frame. With a long list the player cannot tell which way it moved or how much was skipped.

Let designers set, in the inspector, how long that opening move takes, so that the view glides there. Unset, it must still jump as today. A player who starts scrolling mid-glide keeps control. Realigning after a device rotation stays a jump, and a newer scroll request replaces one still pending or running.

The scroll on opening and the scroll after a rotation go through the same method today. `Start` calls `scroll()` once and then subscribes that same method to `OnDeviceOrientationChange`. Each call starts a fresh `doScrolling` coroutine, which waits half a second, works out where the content has to be, and assigns `anchoredPosition` in one go. Nothing sits between the old position and the new one, so the move is a cut, however far it goes.

That cut is the weakness on opening. The popup has already been on screen for half a second, so the player is looking at the top of the list when it is replaced by another part of it. A short glide shows that the list has moved and in which direction. After a rotation the case is different: the layout has just changed under the player, and the useful thing is to get back into line at once. So I want the glide for the opening move only, and the jump kept for rotations.

The duration belongs in a serialized field next to `_scrollRect`, because how long a popup animation should last is a design choice. I default it to 0 and treat zero or less as a jump. An existing prefab that has no value stored for the field then takes that default and moves the way it does now, and a negative number typed by mistake does no harm either.

To tell the two cases apart, `doScrolling` takes the duration as a parameter. `Start` passes the configured value through a small `startScrolling` method, while `scroll()` keeps its name and its empty parameter list and passes 0. Keeping `scroll()` as it is matters because it is the method handed to the orientation event and removed again in `OnDestroy`, so neither the subscription nor the removal has to change.

Overlapping requests need attention once a move lasts more than a frame. At present, two requests close together simply run two coroutines, and each one assigns a position when its wait ends. That is harmless with single assignments, but a glide that is still writing every frame would pull against a jump from a rotation. `startScrolling` therefore keeps the running `Coroutine` and stops it before starting the next. The visible side effect is that two rotations within half a second give one jump, timed from the second, instead of two. A rotation during the opening wait likewise turns the opening move into a jump. Stopping a coroutine that has already finished does nothing, so the stored reference needs no clearing.

The target itself stays the same expression, `contentPos - targetPos`. Take content at (0, 0) and an entry at y -300 in the scroll rect's space, and assume the content's anchored position is also (0, 0) at that moment. The present code assigns (0, 300) in the frame after the wait. With the duration at 0 the new code assigns (0, 300) at that same point and leaves.

With the duration at 0.4 the same input spreads out. I ease with `Mathf.SmoothStep`, so after 0.1 seconds the progress is 0.15625 and y is about 46.9, after 0.2 seconds it is 150, and once the elapsed time reaches 0.4 it is 300. `SmoothStep` clamps its input, so a long last frame that pushes the elapsed time to 0.45 still lands on 300 without overshooting. Time advances by `Time.deltaTime`, which follows the time scale just as the existing `WaitForSeconds` does.

The player's own scrolling is the part that could go wrong. A loop that writes the position every frame would drag the list back from under a finger. I considered reading touches through `Input`, but that ties the list to one input backend and would also react to taps that have nothing to do with scrolling. Comparing the content's position with the one the loop last wrote is simpler: if they differ, something else has moved the content, and the glide gives up and leaves it where it is. A finger that merely rests on the list does not stop the glide until it moves.

The same comparison settles what happens at the end of the list. An entry near the bottom can have a target beyond what the content can scroll to. Today the jump lands there, and a `ScrollRect` set to elastic or clamped then brings the content back. During a glide that correction begins as soon as the edge is crossed, the positions no longer match, and the loop ends with the `ScrollRect` left to settle the content. If the movement type is unrestricted there is no correction, and the glide ends where the jump would.

Leftover inertia would trip that check too. If the player flicks the list during the half-second wait, the `ScrollRect` is still moving the content when the glide begins, and the loop would quit on its first frame. Calling `StopMovement` just before reading the start position avoids this. I do it only on the gliding path, so that the jump keeps its present handling of velocity.

I keep the loop inside `doScrolling` and do not yield to a second coroutine, because stopping the outer one has to end the whole move and I do not want that to depend on how nested routines are stopped. The target is computed once, after the wait. If the list changes while the glide runs, it still heads for the old target; how noticeable that is with a short duration has to be checked in the popup.

A play mode test should pin down four things. With the duration at 0, the content reaches its target in one step after the wait. With a positive duration it passes through positions in between and ends on the target. Moving the content by hand halfway stops any further writes. Raising the orientation event during a glide ends that glide and gives one jump half a second later. The summary comment at the top of the file also has to mention the optional glide, since it describes when the view moves.

@@ -4,7 +4,9 @@
  * or above the unlock level, and adds a default entry for each level. After that come default
  * entries for infinite rewards already passed, then one live infinite entry, followed by a refresh
  * through updateEntries. Half a second after Start, and after each orientation change, the scroll
- * view moves so the first claimable entry lines up with the view. When the infinite entry is
+ * view moves so the first claimable entry lines up with the view. The move after Start is a glide
+ * when a duration is set for it in the inspector, and a jump otherwise; the move after an
+ * orientation change is always a jump. When the infinite entry is
  * claimed, a default entry for the claimed level is added before the claim and the list refreshes
  * after it.
  */
@@ -56,6 +58,18 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        /// <summary>
+        /// Seconds the view takes to glide to the first claimable entry after the popup opens.
+        /// Zero or less makes it jump there in one step.
+        /// </summary>
+        [SerializeField]
+        private float _openingScrollDuration = 0f;
+
+        /// <summary>
+        /// The latest scroll, kept so that a newer one can replace it while it waits or glides.
+        /// </summary>
+        private Coroutine _scrolling;
+
         [Inject]
         private void Construct(PrefabFactory prefabFactory, Teldator.Config.ConfigService configService, OrientationStateChecker orientationStateChecker)
         {
@@ -67,7 +81,7 @@
         protected virtual void Start()
         {
             createEntries();
-            scroll();
+            startScrolling(_openingScrollDuration);
             _orientationStateChecker.OnDeviceOrientationChange += scroll;
         }
 
@@ -77,12 +91,29 @@
             _orientationStateChecker.OnDeviceOrientationChange -= scroll;
         }
 
+        /// <summary>
+        /// Realigns the view after an orientation change. The layout has just changed under the
+        /// player, so this always jumps.
+        /// </summary>
         private void scroll()
         {
-            StartCoroutine(doScrolling());
-        }
-
-        private IEnumerator doScrolling()
+            startScrolling(0f);
+        }
+
+        /// <summary>
+        /// Only one scroll runs at a time; otherwise a glide in progress would keep overwriting
+        /// the position set by a later jump.
+        /// </summary>
+        private void startScrolling(float duration)
+        {
+            if (_scrolling != null)
+            {
+                StopCoroutine(_scrolling);
+            }
+            _scrolling = StartCoroutine(doScrolling(duration));
+        }
+
+        private IEnumerator doScrolling(float duration)
         {
             yield return new WaitForSeconds(0.5f);
             int index = 0;
@@ -110,7 +141,36 @@
 
             // Both points are in the scroll rect's local space; for example, content at (0, 0) and
             // an entry at y −300 gives anchoredPosition (0, 300).
-            _scrollRect.content.anchoredPosition = contentPos - targetPos;
+            var contentTarget = contentPos - targetPos;
+            if (duration <= 0f)
+            {
+                _scrollRect.content.anchoredPosition = contentTarget;
+                yield break;
+            }
+
+            // Inertia left from a flick during the wait would look like the player moving the
+            // content, and would end the glide on its first frame.
+            _scrollRect.StopMovement();
+            var contentStart = _scrollRect.content.anchoredPosition;
+            var lastPosition = contentStart;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Something else moved the content: the player is dragging it, or the scroll rect
+                // is pulling it back from an edge. Either way the glide gives up control.
+                if (_scrollRect.content.anchoredPosition != lastPosition)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps its input, so a long last frame does not overshoot.
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                _scrollRect.content.anchoredPosition = Vector2.Lerp(contentStart, contentTarget, progress);
+                lastPosition = _scrollRect.content.anchoredPosition;
+            }
 
         }
 
